An admin tool command that throws while it is applied during startup breaks the whole step. The failure is never reported, commands that ran before it are not marked unsuccessful, and the same command is still pending on the next start, so the player can get stuck at boot. A throwing command should count as a failed one: all pending commands reported as unsuccessful, followed by the usual hard reload. Also, once one command has failed, the pending ones after it should no longer run, since the whole batch is rejected anyway. The exception itself must still show up in the log.

The step recognises only one kind of failure. After running a pending command inside ManipulateGameState it looks at command.Success, and if that is false it sets the local success to false. What follows a failure, meaning the reset of the Success values and the PendingHardReload result, hangs on that local. A command that throws never gets as far as the check. The exception leaves the lambda, then ManipulateGameState unless that swallows it, then ExecuteCommands.

Take three pending commands where the first succeeds, the second throws and the third would succeed. Today the loop ends at the second one with an exception. The first keeps Success true, the third never runs, CompleteCommands is not reached and no BootstrapState comes back. The startup sequence chains this step directly through ContinueWith, so the exception most likely ends up in that chain. Since nothing is reported, all three still have CompletedAt equal to DateTime.MinValue at the next start, and the same thing happens again.

With the new lines the second command counts as failed. The loop stops, all three get Success false, the list goes to CompleteCommands, and the step ends in PendingHardReload as the header describes for any failure. That gives the admin tool a chance to learn that the batch was rejected, which is what gets the player out of the repeat.

Where to catch matters. A try around the call to ManipulateGameState would be shorter, but the exception would then pass through the game state service in the middle of a manipulation. I don't know that the service cleans up after itself in that case, and it would still have to be checked. Catching inside the lambda avoids the question: the manipulation ends normally, just as it does for a command that merely reports failure. An exception raised by the service itself still escapes, and I want that, because it says nothing about the command.

I can't rely on command.Success alone after a catch. A command might set Success to true and then throw on its last line, and reading the property would call that a success. So the helper keeps its own completed flag, set only after Execute returns, and answers true only if both the flag and command.Success are true. The lambda has to run synchronously for this, but the present code already assumes that by reading Success right after the call.

The second half is what happens after a failure. Today, if the first of two pending commands reports Success false, the second is still executed, and its Success is then overwritten with false. The work is pointless at best. At worst the second command runs on a state the first one left half changed, or touches something outside the game state that a reload does not undo. Stopping at the first failure gives the same Success values in the report, false and false, without running the second command. The cost is that a later command can no longer leave diagnostic details of its own, which I accept for a batch that is rejected as a whole.

Stopping early means the reset must cover commands that were never reached. Rather than test CompletedAt again in the second loop, I pick out the pending commands once, before anything runs, and use that list for running, for resetting and for deciding whether there is anything to report. This also means the reset no longer depends on Execute leaving CompletedAt alone. Commands that were already complete are not in the list, so their Success stays as it is, and CompleteCommands still receives the full list.

Swallowing the exception silently would trade a stuck boot for a failure nobody can explain. Debug.LogException keeps the type and stack trace in the player log, and UnityEngine is a fitting place for it in a bootstrap step. I prefer that to squeezing the message into a breadcrumb, which would lose the trace.

The ordinary paths shouldn't move. With an empty list, or one holding only completed commands, the pending list has a Count of 0, so nothing is run or reported. When every pending command returns and reports success, each runs once, in list order, inside its own manipulation, and success stays true. The header comment needs to say that throwing is a failure and that later commands are then skipped, because it now says each pending command is run.

Tests should pin down the throwing case first: commands one and two as above, with a third that records whether it ran. I would assert that all three have Success false, that the third did not run, that CompleteCommands got the whole list and that the result is PendingHardReload. A second case should set Success to true before throwing, and a third should put a completed, successful command next to a failing one and check that it keeps its value. Under Unity's test runner the logged exception has to be declared as expected, or the test fails on the log entry.

@@ -1,7 +1,9 @@
 /*
- * Bootstrap step that loads admin tool commands and runs each pending one inside a game state
- * manipulation. A command is pending while its CompletedAt is DateTime.MinValue. If any pending
- * command fails, every pending command is marked unsuccessful, the list is reported, and the step
+ * Bootstrap step that loads admin tool commands and runs the pending ones in order, each inside a
+ * game state manipulation. A command is pending while its CompletedAt is DateTime.MinValue. A
+ * command fails when it does not report success or when it throws, and the pending commands after
+ * it are then not run. If any pending command fails, every pending command, whether it ran or
+ * not, is marked unsuccessful, the list is reported, and the step
  * yields PendingHardReload. If all succeed, the game state is force-saved and the step yields
  * CleanAssetCache or ContinueExecution, depending on a PlayerPrefs flag. When nothing is pending,
  * nothing is run, reported or saved, and execution simply continues.
@@ -42,23 +44,16 @@
 
     private IEnumerator<BootstrapState> ExecuteCommands(List<AdminToolCommand> commands)
     {
+      // Commands already completed are skipped, both here and in the rollback loop.
+      var pendingCommands = commands.FindAll(command => command.CompletedAt == DateTime.MinValue);
       var success = true;
-      var pendingCommandExists = false;
-      foreach(AdminToolCommand command in commands)
+      foreach(AdminToolCommand command in pendingCommands)
       {
-        // Commands already completed are skipped, both here and in the rollback loop.
-        if(command.CompletedAt == DateTime.MinValue)
+        if(!RunCommand(command))
         {
-          pendingCommandExists = true;
-          GameStateService.ManipulateGameState(() =>
-          {
-            command.Execute();
-          });
-
-          if(!command.Success)
-          {
-            success = false;
-          }
+          // The whole batch is rejected from here on, so the remaining commands are not run.
+          success = false;
+          break;
         }
       }
 
@@ -67,19 +62,16 @@
         // command failed and rollback is needed. For rollback, the regardless if the command was 
         // succesful or not the rollback is performed if any of the commands fails. Example: command one sucessfull, two succeeded, three failed
         // --> rollback in command one and two (which may have been succesful before)
-        foreach(AdminToolCommand command in commands)
+        foreach(AdminToolCommand command in pendingCommands)
         {
-          if(command.CompletedAt == DateTime.MinValue)
-          {
-            // Only pending commands are reset, so a command that already succeeded in this run is
-            // also reported as failed, while previously completed commands keep their Success
-            // value.
-            command.Success = false;
-          }
+          // Only pending commands are reset, so a command that already succeeded in this run and
+          // one that was never reached are also reported as failed, while previously completed
+          // commands keep their Success value.
+          command.Success = false;
         }
       }
 
-      if(pendingCommandExists)
+      if(pendingCommands.Count > 0)
       {
         // The whole list, completed commands included, is passed to CompleteCommands.
         return AdminToolService.CompleteCommands(commands).ContinueWith(() =>
@@ -89,6 +81,28 @@
       }
 
       return Coroutines.Coroutines.Yield(BootstrapState.ContinueExecution);
+    }
+
+    // Returns true only if the command ran to its end and reported success.
+    private bool RunCommand(AdminToolCommand command)
+    {
+      var completed = false;
+      GameStateService.ManipulateGameState(() =>
+      {
+        // Caught inside the manipulation, so that the manipulation itself ends normally.
+        try
+        {
+          command.Execute();
+          completed = true;
+        }
+        catch(Exception exception)
+        {
+          Debug.LogException(exception);
+        }
+      });
+
+      // A command may have set Success before it threw, so Success alone is not enough.
+      return completed && command.Success;
     }
 
     private IEnumerator<BootstrapState> ContinueOrReload(bool success)
